When the labyrinth restores a saved game, it reads the saved waypoint ID but uses it as a position in the list of child waypoints. This only works while every waypoint's ID equals its place in the hierarchy. If the waypoints are reordered or renumbered, the piece silently lands on the wrong waypoint, or loading fails outright. Saved positions should instead be matched to the waypoint that actually carries that ID. Saves that work today must keep loading onto the same waypoint, and a saved ID that fits nothing must not break the load.

The save side of this minigame already thinks in IDs. Save writes item.waypoint.ID as the first entry of the int array, and IsCorrect compares item.waypoint.ID with complexity.finishPoint.ID. The restore side breaks that pattern. The last step of RestoreItemsToSavedPosition calls item.SetItem(WayPoints[data[0]]), and WayPoints is simply GetComponentsInChildren<LabyrinthWaypoint>() in child order. The comment above that call admits the coupling: each waypoint's ID must equal its position among the child waypoints. Nothing in the class checks this. It is an unwritten rule about how the scene is built.

Here is how that rule fails. Suppose four child waypoints carry IDs 0, 1, 2 and 7 in that order, and the piece was saved on the waypoint with ID 7. The array then starts [7, ...]. Today WayPoints[7] runs past a list of four, so the restore throws. That happens during Load or OnSetActive, and the rest of the minigame never gets set up. A quieter case is worse. If the child order holds IDs 1, 0, 2 and the save starts [1, ...], WayPoints[1] is the waypoint whose ID is 0. The piece appears one step away from where the player left it. The next Save then writes 0, so the mistake becomes permanent. IsCorrect would also judge the piece by the wrong ID.

So the piece's position needs to be resolved by the ID the save actually stores. I want a lookup from ID to waypoint, built from the same child waypoints that WayPoints already gathers. I also want a small resolving step that the restore calls in place of indexing the list. The rest of RestoreItemsToSavedPosition stays as it is: the difficulty flag, the mode buttons, the gate flags starting at index 2, and the inactive branch that checks data[0]==0. Only the final placement changes, and its comment has to stop claiming that IDs must match positions.

I considered searching WayPoints on every restore with a linear match on ID. That would be enough for one call. But WayPoints is already cached lazily for the lifetime of the component, and a keyed map built the same way matches that style. It also keeps the lookup cheap if restores happen more often later. So the map is built once, on first use, from WayPoints, and stored in its own field next to _wayPoints. It makes the same assumption the list already makes: the set of child waypoints does not change after the first access.

Duplicate IDs need a decision, because building the map with a plain Add would throw on the second waypoint with the same ID. I let the first waypoint in child order win. That is the one a search from the front of WayPoints would find, so the result is predictable and easy to reason about in the editor. Duplicate IDs are already a scene mistake, since IsCorrect could accept either waypoint. Failing the whole load over them would be harsher than what the game does today for a correctly built scene.

Backward compatibility is the main constraint, because saved data lives on players' devices and its format must not change. The array layout stays exactly as it is, and Save is untouched. Every save that loads correctly today was written in a scene where the stored ID and the list position pointed at the same waypoint. For those saves the ID lookup returns that same waypoint, so nothing moves. I keep one more safety net. If the saved number matches no ID but is a valid position in WayPoints, the resolver falls back to that position. That is exactly what the restore does today, so a save whose number matches no ID but still lands somewhere under the present lines lands in the same place under the new ones.

When the saved number matches neither an ID nor a position, the present code throws an out-of-range exception. The new resolver returns null instead, and the restore then skips the SetItem call. The piece stays wherever the scene or an earlier restore put it, while gates, difficulty and buttons are still restored from the same data. Leaving the piece in place seemed better than inventing a target such as the first waypoint. An invented target could be a restricted waypoint behind a closed gate, which the player could never reach legitimately.

Negative numbers only matter for the fallback. A negative ID that some waypoint really carries is found by the map like any other. A negative number that matches nothing fails the bounds check and gives null, so it never reaches the list indexer.

The skip path benefits without any change of its own. PlaySkipAnimationCoroutine writes skipSaveValue, or complexity.skipSaveValueForHardMode in hard mode, and then calls RestoreItemsToSavedPosition(true). The first entry of those strings is now read as an ID, which is what a designer writing them would naturally put there. It probably already equals the finish waypoint's ID in both modes. That is worth checking when the scene is reviewed, but the resolver handles either reading.

The other code that touches the piece is unaffected. ComplexityChangerButton saves through myLabyrinth.Save and moves the item itself, and LabyrinthMovingItem and OpenGate only call Save. None of them read the saved array or depend on how the restore turns it into a waypoint. No public name on Labyrinth changes, and the added members are private.

Take the same two examples under the new lines. With IDs 0, 1, 2 and 7 and a save starting [7, ...], the map yields the fourth child, the piece is placed there, and the load finishes normally. With child order 1, 0, 2 and a save starting [1, ...], the map yields the first child, whose ID really is 1. The next Save writes 1 again, so the position stays stable across sessions. With IDs equal to positions, as the current comment requires, a save starting [2, ...] gives the third child under both versions.

A test should build a labyrinth whose waypoint IDs are shuffled relative to child order. It should write an array whose first entry is one of those IDs and check that the item ends up on the waypoint carrying that ID, not the one at that index. A second case should use a scene where IDs equal positions and confirm the same waypoint as before. A third should save a number that matches nothing and is out of range, and check that the restore completes and the gate flags are still applied. A fourth should give two waypoints the same ID and check that the first in child order is chosen.

@@ -19,6 +19,7 @@
     {
         public string skipSaveValue;
         List<LabyrinthWaypoint> _wayPoints;
+        Dictionary<int, LabyrinthWaypoint> _wayPointsById;
         public LabyrinthItem item;
         public ComplexityChangerButton complexity;
         public Gate[] gates;
@@ -33,6 +34,48 @@
         List<LabyrinthWaypoint> WayPoints
         {
             get { return _wayPoints ?? (_wayPoints = GetComponentsInChildren<LabyrinthWaypoint>().ToList()); }
+        }
+
+        /// <summary>
+        /// Child waypoints keyed by their ID. When several waypoints share an ID, the first one in
+        /// the order of WayPoints is kept.
+        /// </summary>
+        Dictionary<int, LabyrinthWaypoint> WayPointsById
+        {
+            get
+            {
+                if (_wayPointsById == null)
+                {
+                    _wayPointsById = new Dictionary<int, LabyrinthWaypoint>();
+                    foreach (var waypoint in WayPoints)
+                    {
+                        if (!_wayPointsById.ContainsKey(waypoint.ID))
+                        {
+                            _wayPointsById.Add(waypoint.ID, waypoint);
+                        }
+                    }
+                }
+                return _wayPointsById;
+            }
+        }
+
+        /// <summary>
+        /// Finds the waypoint a saved ID refers to. Waypoints are matched by ID first; a saved
+        /// value that matches no ID falls back to the waypoint at that position among the child
+        /// waypoints. Returns null when neither matches.
+        /// </summary>
+        LabyrinthWaypoint FindWaypoint(int savedId)
+        {
+            LabyrinthWaypoint waypoint;
+            if (WayPointsById.TryGetValue(savedId, out waypoint))
+            {
+                return waypoint;
+            }
+            if (savedId >= 0 && savedId < WayPoints.Count)
+            {
+                return WayPoints[savedId];
+            }
+            return null;
         }
         public override bool IsCorrect()
         {
@@ -149,9 +192,14 @@
                 }
             }
 
-            // data[0] is a saved ID but is used here as a list index, so each waypoint's ID must
-            // equal its position among the child waypoints.
-            item.SetItem(WayPoints[data[0]]);
+            // data[0] is the saved waypoint ID and is matched against the waypoints' IDs, so IDs
+            // need not equal positions among the child waypoints. If it matches nothing, the
+            // piece stays where it is.
+            var savedWaypoint = FindWaypoint(data[0]);
+            if (savedWaypoint != null)
+            {
+                item.SetItem(savedWaypoint);
+            }
         }
         private float skipFadeWaitTime = 0.3f;
         public override void PlaySkipAnimation()
